A Read on the stream wrapper may return fewer bytes than requested, so every COM caller that needs a full block has to write its own loop. Offer a blocking read that fills the requested count and comes up short only at end of stream. Read itself must behave as it does today.

Read makes a single call to the inner stream and returns whatever count comes back. Its own comment admits that this can be less than requested and tells callers to loop. That is a poor thing to leave to COM clients: the loop has to shift the offset, shrink the remaining count and tell a short read from the end of the stream. A caller who skips it gets code that probably works on local files and then truncates data on a pipe or socket.

I want the loop inside the wrapper, as a separate ReadBlock method. Making Read itself loop would be wrong, because a caller reading from an interactive source relies on getting available bytes at once, and a filling read would block there. Read therefore keeps its body and its dispatch id of 30, while the new method gets id 50, so no existing id shifts. The comment in Read should now point to ReadBlock instead of asking callers to write the loop.

Take a count of 4096 where the inner stream hands over 1460 bytes and then 2636. Read returns 1460 today and still will; ReadBlock goes round twice and returns 4096. With a count of 16 and only 10 bytes left, ReadBlock gets 10, asks for the remaining 6 at offset plus 10, receives zero and returns 10. A result below count thus always means the stream has ended.

I test the condition after the read, not before it, so the inner stream is always called at least once and its own argument checks apply. A loop that tested first would quietly return 0 for a negative count. If a later read throws, the exception passes through and the number of bytes already placed in the buffer is lost to the caller, which I accept. A test should use a stream that returns small chunks and pin down the full fill, a nonzero offset, the short result at the end, and a count of zero.

@@ -357,8 +357,8 @@
         [DispId(30)]
         public int Read(ByteArray buffer, int offset, int count)
         {
-            // May return fewer bytes than count. Zero means end of stream, so callers should loop
-            // until they have the amount they need.
+            // May return fewer bytes than count. Zero means end of stream. Callers that need the
+            // full amount can use ReadBlock, which keeps reading until it has it or the stream ends.
             return _Stream.Read(buffer, offset, count);
         }
 
@@ -374,6 +374,25 @@
         }
 
         /// <summary>
+        /// Reads from the current stream until count bytes have been read or the end of the stream is reached, and returns the number of bytes read.
+        /// </summary>
+        [DispId(50)]
+        public int ReadBlock(ByteArray buffer, int offset, int count)
+        {
+            // Returns fewer bytes than count only at end of stream. The first read always runs, so
+            // the stream itself checks the arguments.
+            int total = 0;
+            int read;
+            do
+            {
+                read = _Stream.Read(buffer, offset + total, count - total);
+                total += read;
+            } while (read > 0 && total < count);
+
+            return total;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, writes a sequence of bytes to the current stream and advances the current position within this stream by the number of bytes written.
         /// </summary>
         [DispId(32)]
